Each test that ends in a scene reload repeats the same ritual: save the current GameManager, run the wait, then pass the saved instance to the fresh-scene check. The three copies make it easy to take the instance at the wrong moment. The reload check should be one step that handles this itself.

Three tests repeat one pattern after their end state. ServeStartsTheCountdownWhichEndsInGameOverAndAReload and LastLifeShowsGameOverRestoresLivesAndReloads each store GameManager.instance in a local `old`, run `Do("wait 3")`, and call AssertFreshScene(old). LastBrickWinsQuitsTwoSecondsLaterAndReloads stores the same local, runs fifty Engine.Frame calls, and makes the same call. AssertFreshScene only works if the caller took the instance before the wait. If it were taken afterwards it would already be the new manager, and the `old == null` check would fail for a reason unrelated to the code under test. That ordering rule lives in three places instead of in the helper.

My plan is to turn the helper into one that takes the waiting step as a `System.Action`. It captures GameManager.instance itself, runs the action, steps one more frame, and then makes the same two assertions as before: the old manager is destroyed, and the status starts with "time 60 lives 3 | bricks 25 | cards [] |". I thought about a version that takes `params string[]` and forwards to Do. It would cover the two "wait 3" tests but not the win test, which advances by raw frames rather than through a Do command. An action covers all three uniformly. I have to write `System.Action` in full because a `using System;` would make the bare `Object.Instantiate` in Drop ambiguous with UnityEngine.Object.

Timing and checks stay exactly as they are. In the countdown test the status is still asserted as "time 0 lives 3 GAME OVER |" first. The instance is then captured, three seconds pass, one frame runs, and the fresh scene is expected, as today. In the win test `Application.quitting` is still asserted true before the capture. The fifty frames then run inside the action, followed by the helper's extra frame, for fifty-one frames in total, the same as now. In the lives test the check that `lives` has been restored to 3 still comes before the capture.

No assertion is dropped or loosened. The only difference is where the capture happens, and it now happens at the same point in every test by construction.

@@ -28,8 +28,10 @@
         return card;
     }
 
-    private static void AssertFreshScene(GameManager old)
+    private static void AssertReloadsAfter(System.Action wait)
     {
+        GameManager old = GameManager.instance;
+        wait();
         Engine.Frame();
         Assert.True(old == null);
         Assert.StartsWith("time 60 lives 3 | bricks 25 | cards [] |", Status);
@@ -63,9 +65,7 @@
         Assert.StartsWith("time 59 ", Status);
         Do("wait 59");
         Assert.StartsWith("time 0 lives 3 GAME OVER |", Status);
-        GameManager old = GameManager.instance;
-        Do("wait 3");
-        AssertFreshScene(old);
+        AssertReloadsAfter(() => Do("wait 3"));
     }
 
     [Fact]
@@ -100,10 +100,11 @@
         Assert.False(Application.quitting);
         Do("wait 0.02");
         Assert.True(Application.quitting);
-        GameManager old = GameManager.instance;
-        for (int i = 0; i < 50; i++)
-            Engine.Frame();
-        AssertFreshScene(old);
+        AssertReloadsAfter(() =>
+        {
+            for (int i = 0; i < 50; i++)
+                Engine.Frame();
+        });
     }
 
     [Fact]
@@ -128,9 +129,7 @@
         Do("fall", "fall", "fall");
         Assert.StartsWith("time 60 lives 0 GAME OVER |", Status);
         Assert.Equal(3, Program.Field(GameManager.instance, "lives"));
-        GameManager old = GameManager.instance;
-        Do("wait 3");
-        AssertFreshScene(old);
+        AssertReloadsAfter(() => Do("wait 3"));
     }
 
     [Fact]
